The speed slider in the player controls can only be moved by the user. It always starts at normal speed and nothing lets the page that hosts it move it, so when the camera reports a different playback speed, or the page wants to go back to normal speed, the slider and its "Speed" label keep showing a stale value. The rate-to-position conversion that exists today does not work for any real rate. The host page should be able to set the shown speed, or reset it, without raising the speed-changed event. Dragging must behave exactly as it does now.

Today the slider's speed state is a single double, `_slider_value`, which holds a rate rather than a position. The slider itself is rendered with hard-coded attributes: `min` is "-9", `max` is "9" and `value` is the literal "1". Because the render tree always says "1", Blazor's diff never touches the element's value after the first render. That is why dragging works. The thumb sits wherever the user leaves it and the component never writes to it. It also means the component has no way to move the thumb itself.

When the user drags, `OnValueChanged` reads the element's value through `JSHelper.GetSliderValue` and passes it through `_ConvertFromSliderRate`. Despite its name, that function turns a position into a rate. A position between 0 and -9 is looked up in `_slider_rates` by its negation, and a positive position is returned unchanged. On release, `OnMouseUp` does the same and then raises `OnSpeedChanged` with the rate. The host page listens to that event and also holds a reference to the component. It uses the reference today to call `DeSelectAll`, which is the natural place to also push a reported speed.

The opposite direction is broken. `_ConvertToSliderRate` looks for an entry where `(UInt16)r == rate`. Every entry in `_slider_rates` is below 1, so every cast gives 0, and only a rate of exactly 0 finds a match, at index 0. For 0.8 nothing matches and 0.8 comes back. For 3 nothing matches and 3 comes back. The function is only used for the label, and there it happens to be harmless because it passes the rate straight through. Still, there is no working rate-to-position conversion, and that is the piece a "show this speed" feature needs.

I want the slider position to be the only stored state. I will keep an int `_slider_position` that starts at a default of 1 and derive the rate from it whenever it is needed. The rate goes into a public read-only `Speed`, which the label and `OnSpeedChanged` both use. This removes the chance of the stored rate and the thumb disagreeing, which is a risk once something other than the user can move the thumb. The `value` attribute is then rendered from `_slider_position`, formatted with the invariant culture because the positions go negative. I also render `min` and `max` from constants so the range lives in one place. The existing comment about positions -9 to 9 stays true.

A `[Parameter]` for the speed also crossed my mind. I am leaving it out on purpose. The component changes its own speed on every drag, and a bound parameter would be overwritten by the parent's next render unless the parent tracks every change. The host page already talks to this component through its reference, using imperative methods like `DeSelectAll`. So I will add `SetSpeed(double)` and `ResetSpeed()` in the same style. Neither raises `OnSpeedChanged`. The caller already knows the speed, and echoing it back would send a speed command to the camera in response to the camera's own report.

There is one difference from `Select`. Moving the thumb needs a render of this component, and its `StateHasChanged` is not reachable from the parent. So `SetSpeed` schedules the render itself through `InvokeAsync(StateHasChanged)`. That call is safe even if the host calls it from a continuation off the render context. If the target position equals the current one, it returns early and does nothing.

The new position-to-rate function is `_PositionToRate(int)`. It returns the position itself for 1 and up, and `_slider_rates[-position]` otherwise. That matches the old mapping for every position the slider can produce. Position 5 gave 5 and still gives 5. Position -3 gave `_slider_rates[3]`, 0.6, and still gives 0.6. Position 0 gave 0.9 and still does. The raw element value comes in as a double, so a small `_ClampPosition` rounds it and clamps it to the range before it is stored. A NaN keeps the current position instead of indexing the list with garbage. Rounding with `Math.Round` uses banker's rounding, the same as the `Convert.ToInt32` it replaces, and a range input with the default step only yields whole numbers anyway.

For the inverse, `_RateToPosition`, I do not try to split the work between a whole-number branch and a table lookup. The gap between 0.9 at position 0 and 1 at position 1 makes such a split awkward. Instead I walk every position from the maximum down to the minimum and keep the one whose derived rate is closest, replacing it only when a later one is strictly closer. Going from the top down makes ties go to the higher position. That settles the duplicate 0.1 at the bottom of the table: -8 is reached before -9, and -9 is never strictly closer, so 0.1 maps to -8. I will mention that in the `_slider_rates` comment, which already explains that the two entries match.

The loop alone does not cover the edge cases. A rate of 9 or more, including positive infinity, returns the maximum directly. A negative rate is treated as 0, whose nearest rate is 0.1, so it lands on -8. This matters for negative infinity, where every distance is infinite and nothing would ever be strictly closer. The loop would then keep its starting point, 9, which is exactly the wrong end. A NaN returns the current position, and `SetSpeed` also ignores NaN up front, so a bad report leaves the slider alone.

Some examples under the new lines. `SetSpeed(0.8)` gives position -1, the value attribute becomes "-1" and the label reads 0.8. `SetSpeed(3)` gives 3. `SetSpeed(1.4)` is 0.4 from position 1 and 0.6 from position 2, so it lands on 1. `SetSpeed(20)` gives 9, and `SetSpeed(0.05)` gives -8. Today none of these is possible, because no call exists to move the thumb. The old inverse would have turned 0.8 into 0.8, which is not a position at all.

Dragging must stay as it is. In `OnValueChanged` and `OnMouseUp`, the position read back from the element is stored and rendered as the value attribute. The value written to the element is therefore the one just read from it, and the thumb is not pulled somewhere else. During a fast drag the rendered value can trail the live element by at most one input event, and the next event corrects it. The rate sent with `OnSpeedChanged` on release is numerically the same as before, since `Speed` runs the same mapping the old code ran. The label text is unchanged too. It still renders a double through `AddContent`, and only its source moves from the old pass-through conversion to `Speed`.

Other places need small updates to stay accurate. The comment above the label said it shows "the rate after conversion". I will reword it to say it shows the rate for the current position. The class summary gets a sentence saying the speed can be set from outside. A `using System.Globalization;` is needed for the invariant formatting. The two old conversion functions go away completely. Their only callers were the render method and the two handlers, and all three are being rewritten. `_slider_value` goes away for the same reason.

Compatibility holds for the host page. The event argument types, the `OnSpeedChanged` and `OnButtonPressed` parameters, `DeSelectAll` and `Select` all keep their signatures and behaviour. `Speed`, `SetSpeed` and `ResetSpeed` are purely additive. The button logic is untouched.

A test should pin down the round trip: every position from -9 to 9 maps to a rate, and that rate maps back to the same position, except -9, which comes back as -8. It should also check the clamping cases: 20 and positive infinity give 9, while 0, negative numbers and negative infinity give -8. A NaN should leave the position unchanged. `SetSpeed` must never raise `OnSpeedChanged`, and a render after `SetSpeed(0.8)` should put "-1" in the slider's value attribute and "0.8" in the label.

@@ -2,12 +2,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace SafeGuardWebApp.Shared
 {
     /// <summary>
     /// Speed slider plus five play buttons. The highlighted button tracks the last pressed or last
-    /// reported play direction.
+    /// reported play direction. The slider starts at normal speed and can be moved from outside to
+    /// a reported speed without raising OnSpeedChanged.
     /// </summary>
     public class PlayerButtons : ComponentBase
     {
@@ -22,6 +24,11 @@
         private string CLASS_SELECTED = "btn btn-success";
         private string CLASS_SELECTED_STOP = "btn btn-danger";
         private string ID_SPEEDSLIDER = "speedsliderid";
+        // Slider positions. 1 is normal speed, 2 to 9 are whole-number rates and 0 down to -9 are
+        // the fractional rates in _slider_rates.
+        private const int SLIDER_MIN = -9;
+        private const int SLIDER_MAX = 9;
+        private const int SLIDER_DEFAULT = 1;
         private int? _last_selected;
         /// <summary>
         /// Keyed by button index. Every key must be filled in OnInitialized before the first
@@ -86,10 +93,12 @@
             builder.OpenElement(10, "input");
             builder.AddAttribute(11, "type", "range");
             // Positions run from -9 to 9. Zero and negative positions map to fractional rates
-            // through _slider_rates, while 1 to 9 are used as they are.
-            builder.AddAttribute(12, "min", "-9");
-            builder.AddAttribute(13, "max", "9");
-            builder.AddAttribute(14, "value", "1");
+            // through _slider_rates, while 1 to 9 are used as they are. The value follows
+            // _slider_position so that SetSpeed can move the thumb. While dragging it is the
+            // position just read back from the element, so the thumb is not pulled away.
+            builder.AddAttribute(12, "min", SLIDER_MIN.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(13, "max", SLIDER_MAX.ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(14, "value", _slider_position.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(15, "id", ID_SPEEDSLIDER);
             builder.AddAttribute(16, "class", "speedslider");
             builder.AddAttribute(17, "style", "width:250px");
@@ -106,8 +115,8 @@
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "style", "color:" + TextColour);
             builder.AddContent(27, "Speed ");
-            // The label shows the rate after conversion, not the raw slider position.
-            builder.AddContent(28, _ConvertToSliderRate(_slider_value));
+            // The label shows the rate for the current position, not the raw slider position.
+            builder.AddContent(28, Speed);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -161,12 +170,50 @@
             _buttonclass[INDEX_PLAY] = CLASS_UNSELECTED;
         }
 
-        double _slider_value = 1;
+        /// <summary>
+        /// The slider position, kept between SLIDER_MIN and SLIDER_MAX. It is the only stored speed
+        /// state; the rate is always derived from it.
+        /// </summary>
+        int _slider_position = SLIDER_DEFAULT;
         /// <summary>
         /// Indexed by the negated slider position: 0 gives 0.9, -1 gives 0.8 and -9 gives 0.1. The
-        /// last two entries match, so -8 and -9 both give 0.1.
+        /// last two entries match, so -8 and -9 both give 0.1, and converting 0.1 back gives -8.
         /// </summary>
         List<double> _slider_rates = new List<double> {0.9,0.8,0.7,0.6,0.5,0.4,0.3,0.2,0.1, 0.1};
+
+        /// <summary>
+        /// The rate currently shown on the slider. It is the same value sent with OnSpeedChanged.
+        /// </summary>
+        public double Speed => _PositionToRate(_slider_position);
+
+        /// <summary>
+        /// Moves the slider to the position closest to the given rate, for example when the camera
+        /// reports its playback speed. Rates of 9 or more show as 9, and rates of 0.1 or less show
+        /// as 0.1. A rate that is not a number is ignored. OnSpeedChanged is not raised, because the
+        /// caller already knows the speed. Unlike Select, this re-renders the component itself.
+        /// </summary>
+        public void SetSpeed(double speed)
+        {
+            if (double.IsNaN(speed))
+            {
+                return;
+            }
+            var position = _RateToPosition(speed);
+            if (position == _slider_position)
+            {
+                return;
+            }
+            _slider_position = position;
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Puts the slider back to normal speed, a rate of 1, without raising OnSpeedChanged.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            SetSpeed(_PositionToRate(SLIDER_DEFAULT));
+        }
 
         /// <summary>
         /// Updates only the label while dragging. The parent is told of the new speed on mouse or
@@ -174,41 +221,67 @@
         /// </summary>
         private async void OnValueChanged()
         {
-            _slider_value = _ConvertFromSliderRate(await JSHelper.GetSliderValue(ID_SPEEDSLIDER));
+            _slider_position = _ClampPosition(await JSHelper.GetSliderValue(ID_SPEEDSLIDER));
             this.StateHasChanged();
         }
 
         private async void OnMouseUp()
         {
            
-            _slider_value = _ConvertFromSliderRate(await JSHelper.GetSliderValue(ID_SPEEDSLIDER));
+            _slider_position = _ClampPosition(await JSHelper.GetSliderValue(ID_SPEEDSLIDER));
             this.StateHasChanged();
             // Not awaited, so the parent's handler may still be running when this method returns.
-            OnSpeedChanged.InvokeAsync(new SpeedChangedEventArgs(_slider_value));
-        }
-
-        // convert from the index to the slider rate
-        private double _ConvertFromSliderRate(double rate)
-        {
-            // Only values from 0 down to -9 are mapped. Positive positions are returned unchanged
-            // as whole-number rates.
-            if(rate < 1 && rate > -10)
-            {
-                rate = _slider_rates[Convert.ToInt32(rate * -1)];
-            }
-            return rate;
-        }
-        // convert from the slider rate to the index
-        private double _ConvertToSliderRate(double rate)
-        {
-            // The UInt16 cast truncates every entry to 0, so only a rate of 0 matches. Any other
-            // rate is returned unchanged, such as 0.8 or 3.
-            var found = (_slider_rates.FindIndex(r => ((UInt16)r) == rate));
-            if (found > -1)
-            {
-                rate = found;
-            }
-            return rate;
+            OnSpeedChanged.InvokeAsync(new SpeedChangedEventArgs(Speed));
+        }
+
+        // convert from a slider position to the rate it stands for
+        private double _PositionToRate(int position)
+        {
+            // Positions from 1 up are whole-number rates. Positions from 0 down to -9 are looked up
+            // by their negation.
+            if (position >= 1)
+            {
+                return position;
+            }
+            return _slider_rates[-position];
+        }
+
+        // turn a raw value read from the slider element into a position inside the slider range
+        private int _ClampPosition(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return _slider_position;
+            }
+            return (int)Math.Round(Math.Clamp(value, SLIDER_MIN, SLIDER_MAX));
+        }
+
+        // convert from a rate to the closest slider position
+        private int _RateToPosition(double rate)
+        {
+            if (double.IsNaN(rate))
+            {
+                return _slider_position;
+            }
+            if (rate >= SLIDER_MAX)
+            {
+                return SLIDER_MAX;
+            }
+            if (rate < 0)
+            {
+                rate = 0;
+            }
+            // Walk from the top down and only take a strictly closer rate, so ties go to the
+            // higher position and 0.1 gives -8 rather than -9.
+            var best = SLIDER_MAX;
+            for (var position = SLIDER_MAX - 1; position >= SLIDER_MIN; position--)
+            {
+                if (Math.Abs(_PositionToRate(position) - rate) < Math.Abs(_PositionToRate(best) - rate))
+                {
+                    best = position;
+                }
+            }
+            return best;
         }
 
         /// <summary>
